When any semantic tuning read throws, the loader returns plain defaults and caches them for a full minute. A brief hiccup in the configuration store therefore switches off every override an operator has set, even though the loader read them successfully moments earlier. A single caller cancelling its own request has the same effect on everybody else.

After a failed read, keep serving the last completely read settings, using defaults only if there are none, and try the store again sooner than a minute. A cancelled call must still return settings rather than throw, but must not affect later callers.

The loader has one cache entry for the whole tuning config and one lifetime for it, sixty seconds. On a miss, GetAsync awaits LoadAsync and stores whatever comes back under CacheKey with CacheTtl. It cannot tell a good read from a failed one, because LoadAsync returns a bare SemanticTuningConfig in every case. The comment above the Set call says as much: defaults returned after a failed read are cached as well.

The catch block in LoadAsync takes any exception, logs a warning and returns d, the freshly constructed defaults. That is sensible at startup, when nothing better is known. It is a poor answer ten minutes into a healthy process, because the overrides have already been read in full several times by then and the loader throws that knowledge away each time the entry lapses.

A concrete case shows the cost. Suppose semantic:IncludeSoftLinks is overridden to the opposite of its default. The entry is written at second 0 and lapses at second 60. A call at second 61 misses, one read throws, and the store is healthy again at second 65. Today the call at 61 gets the default for IncludeSoftLinks and for every other property, and that config stays cached until second 121. Four seconds of trouble become a minute of different search behaviour.

With the new behaviour the call at second 61 gets the config read at second 0, with the override intact. That answer is held for fifteen seconds, so the first call after second 76 asks the store again, succeeds, and goes back to the normal sixty-second rhythm. No caller sees the setting flip at any point.

Cancellation is the sharper version of the same fault. The catch also takes OperationCanceledException, so if a caller's token fires halfway through the reads, the loader produces defaults and GetAsync stores them for everyone. One abandoned request can thus strip the tuning from all other requests for a minute while the store is perfectly fine. The outcome of a cancelled read says nothing about the store, so it should not be stored at all.

I considered letting the cancellation propagate, which is the usual convention. The present code deliberately answers with a config instead, and callers may have no handling for an exception from this method. Keeping the no-throw behaviour and only declining to cache solves the shared damage without surprising anyone. The cancelled caller gets the last complete config, or defaults if there is none.

Another option is to isolate failures per key, so that one throwing read costs only that property. I reject it because the loader promises never to return a partly overridden config, and that promise is worth keeping: scoring weights and thresholds are probably tuned together, and a mix of overridden and default values is a combination nobody chose. Falling back to a whole earlier snapshot keeps the promise. It also stops at the first throwing read, where per-key handling would go on to knock on a dead store for every remaining key.

Where the snapshot lives matters. An instance field is the obvious place, but the ambient tools register this loader as scoped, so a field would vanish with the scope and the next loader would start with nothing. The injected IMemoryCache is already what carries the config between instances, so the snapshot goes there under a second key. It has no expiry, and its priority is NeverRemove so that memory pressure does not evict it just when it is needed. It is a single small entry that each complete read replaces, so it does not grow.

I leave the age of the snapshot unbounded on purpose. If the store is down for hours, the last settings an operator chose are still a better guess than defaults, and any cut-off would bring back the sudden flip at an arbitrary moment. To keep that honest for whoever reads the logs, the snapshot carries the time it was read and the warning states it. That time is set only by a complete read, so serving the snapshot again during an outage does not make it look fresh. When there is no snapshot, the existing warning text about using defaults stays as it is.

GetAsync needs to know how long to keep what it receives, and only LoadAsync knows how the read went. Returning the config together with a nullable duration is the smallest way to carry that. A complete read, or a loader with no reader, gives CacheTtl. A failed read gives RetryTtl, and a read ended by the caller's own token gives null, which GetAsync takes as an instruction to store nothing. Fifteen seconds is a judgement: short enough that recovery shows quickly, long enough that a failing store is not asked on every call.

The test for cancellation has to be on the token and not on the exception type. A reader that times out internally may well raise a TaskCanceledException while the caller's token is untouched, and that is a failing store, which deserves the short hold. Conversely, if the token is cancelled and some other exception surfaces, I cannot tell which came first, and not storing is the harmless choice because the next caller simply reads for itself.

Some edges need no special handling. If an operator removes every override, the reads complete, the resulting config equals the defaults, and it replaces the snapshot, so old overrides do not return in a later failure. Without a reader there is nothing that can fail, so defaults are cached for sixty seconds as before and no snapshot is written. Callers that miss together can still race, and a failing one may overwrite a fresh entry, but it picks its snapshot at the moment of failure and its entry lapses after fifteen seconds. One thing still has to be checked: if the configuration reader swallows store errors and returns the null default itself, the loader sees missing keys and not a failure, and this change cannot help there.

Several descriptions become false and have to follow: the header's statement that a throwing read yields untouched defaults, the comment on d that calls it the result when a read throws, and the comment in the catch about a cancelled token. The public signature stays the same, so existing registrations and consumers compile as they do now. What a caller can notice is the config returned after a failure, the quicker retry, and a second wording of the warning.

Tests should use a real MemoryCache with a controllable clock and a fake reader. One loads an override, lets the entry lapse, makes a read throw, and expects the override to survive, ideally through a second loader instance on the same cache, since that pins down the choice against a field. A second checks that the store is left alone within fifteen seconds of the failure and asked again after. A third cancels the token during a read and expects a returned config, followed by a fresh read for the next caller. A fourth has the first read ever fail and expects defaults.

@@ -3,8 +3,10 @@
  * and overriding each listed property with a string read from an optional configuration reader and
  * parsed for its type. GetAsync serves a cached copy under one key and otherwise runs LoadAsync
  * and stores its result, so a changed override can take up to sixty seconds to show. If any read
- * throws, the warning is logged and the untouched defaults are returned, never a partly overridden
- * config. The Dbl, Int, Bool and Str helpers fall back to the default for a key whose value is
+ * throws, a warning is logged and the config of the last complete read is returned, or the
+ * untouched defaults when there has been none, never a partly overridden config. Such an answer is
+ * cached for fifteen seconds only, and not at all when the caller's own token was cancelled. The
+ * Dbl, Int, Bool and Str helpers fall back to the default for a key whose value is
  * missing or unparseable.
  */
 using ValraVan.Configuration.Abstractions;
@@ -25,10 +27,28 @@
     /// </summary>
     private const string CacheKey = "semantic:tuning-config";
     /// <summary>
+    /// Holds the <see cref="LastRead"/> that a failed read falls back to. It sits in the cache and
+    /// not in a field because a loader may live no longer than one scope.
+    /// </summary>
+    private const string LastReadKey = "semantic:tuning-config:last-read";
+    /// <summary>
     /// Passed to Set as an expiry relative to the time of storing, so an entry lapses sixty seconds
     /// after it was written, however often it is read.
     /// </summary>
     private static readonly TimeSpan CacheTtl = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Takes the place of CacheTtl after a failed read: long enough to spare a failing store, short
+    /// enough that its recovery shows soon.
+    /// </summary>
+    private static readonly TimeSpan RetryTtl = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// No expiry, and exempt from eviction under memory pressure; the entry is only ever replaced
+    /// by the next complete read.
+    /// </summary>
+    private static readonly MemoryCacheEntryOptions LastReadOptions = new()
+    {
+        Priority = CacheItemPriority.NeverRemove,
+    };
 
     private readonly IMemoryCache _cache;
     /// <summary>
@@ -39,9 +59,14 @@
     private readonly ILogger<SemanticTuningConfigLoader> _logger;
 
     /// <summary>
+    /// A config for which every key was read without an exception, and when that read finished.
+    /// </summary>
+    private sealed record LastRead(SemanticTuningConfig Config, DateTimeOffset ReadAt);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SemanticTuningConfigLoader"/> class.
     /// </summary>
-    /// <param name="cache">The memory cache.</param>
+    /// <param name="cache">The memory cache. Loaders that share it also share the last complete read.</param>
     /// <param name="logger">The logger.</param>
     /// <param name="reader">The configuration reader.</param>
     public SemanticTuningConfigLoader(IMemoryCache cache, ILogger<SemanticTuningConfigLoader> logger, IConfigurationReader? reader = null)
@@ -52,6 +77,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Neither a failing store nor a cancelled token makes this throw; both yield the last complete
+    /// read, or defaults when there has been none.
+    /// </remarks>
     public async Task<SemanticTuningConfig> GetAsync(CancellationToken cancellationToken = default)
     {
         // A null stored under the key counts as a miss. Callers that miss at the same moment each
@@ -60,19 +89,25 @@
         {
             return cached;
         }
-        var loaded = await LoadAsync(cancellationToken).ConfigureAwait(false);
-        // Defaults returned after a failed read are cached as well, so a failing store is not
-        // asked again until this entry expires.
-        _cache.Set(CacheKey, loaded, CacheTtl);
+        var (loaded, keepFor) = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        // No duration means this caller's own token was cancelled, which says nothing about the
+        // store, so the next caller reads for itself.
+        if (keepFor is { } ttl)
+        {
+            _cache.Set(CacheKey, loaded, ttl);
+        }
         return loaded;
     }
 
-    private async Task<SemanticTuningConfig> LoadAsync(CancellationToken ct)
+    /// <summary>
+    /// Returns the config together with how long it may be cached; null means not at all.
+    /// </summary>
+    private async Task<(SemanticTuningConfig Config, TimeSpan? KeepFor)> LoadAsync(CancellationToken ct)
     {
         // Its property values are each key's fallback, and it is the result when there is no
-        // reader or a read throws.
+        // reader, or when a read throws before any complete read was made.
         var d = new SemanticTuningConfig();
-        if (_reader is null) return d;
+        if (_reader is null) return (d, CacheTtl);
         try
         {
             // The with expression copies d and replaces only the listed properties. Each key is
@@ -105,14 +140,16 @@
                 IncludeStrongLinks = await Bool("semantic:IncludeStrongLinks", d.IncludeStrongLinks, ct).ConfigureAwait(false),
                 IncludeSoftLinks = await Bool("semantic:IncludeSoftLinks", d.IncludeSoftLinks, ct).ConfigureAwait(false),
             };
-            return o;
+            _cache.Set(LastReadKey, new LastRead(o, DateTimeOffset.UtcNow), LastReadOptions);
+            return (o, CacheTtl);
         }
         catch (Exception ex)
         {
-            // This catch also takes OperationCanceledException, so a cancelled token yields
-            // defaults instead of propagating.
-            _logger.LogWarning(ex, "Failed to read semantic tuning overrides; using defaults");
-            return d;
+            // This catch also takes OperationCanceledException, so a cancelled token yields the
+            // fallback instead of propagating. The token is tested, not the exception type: a
+            // timeout inside the reader is a failed read like any other.
+            TimeSpan? keepFor = ct.IsCancellationRequested ? null : RetryTtl;
+            return (FallBack(ex, d), keepFor);
         }
     }
 
@@ -150,4 +187,19 @@
         // untrimmed.
         return string.IsNullOrWhiteSpace(v) ? fallback : v;
     }
+
+    /// <summary>
+    /// Picks the answer to a failed read, whole: the last complete read however old it is, else the
+    /// defaults. The warning says which.
+    /// </summary>
+    private SemanticTuningConfig FallBack(Exception ex, SemanticTuningConfig defaults)
+    {
+        if (_cache.TryGetValue(LastReadKey, out LastRead? last) && last is not null)
+        {
+            _logger.LogWarning(ex, "Failed to read semantic tuning overrides; keeping those read at {ReadAt:O}", last.ReadAt);
+            return last.Config;
+        }
+        _logger.LogWarning(ex, "Failed to read semantic tuning overrides; using defaults");
+        return defaults;
+    }
 }
